In the layout editor, a layout entry can hold a function, menu or component value that its picker does not list. Today that picker stays enabled and keeps whatever it showed before, so it displays a choice the layout does not contain. The next time picker choices are applied to the preview, that leftover choice replaces the stored value without anyone selecting it.

Such a picker should appear blank, and the entry should keep its stored value until the user picks something. Listed values, and choices the user makes, must work as they do now.

SetCombo makes the second set of combos match the preview, and ApplyControlsIfChanged carries the combos back into it. The two are meant to mirror each other, but they disagree about an entry whose value has no item in its combo. SetCombo checks with Any whether an item holds the value and calls MovebyValue only if one does. Otherwise it does nothing, and the comment on the function branch says as much: the combo keeps its current selection.

That would be harmless if the combo were disabled, but by that point Enabled has been set from DisableUserEdit, so on a normally editable record the combo is live. ApplyControlsIfChanged then asks only whether the combo is enabled and whether its converted EditValue differs from the stored value. A leftover selection passes both tests. It is indistinguishable from a real edit, so it is written into ControlValue or ControlAssembly and the preview is rebuilt around it.

Leftovers are easy to come by. The combos are shared by every layout the form shows, and DisplayFill runs with the page name whenever a tab page is chosen, so the selection is often whatever the previous tab needed. The event code also calls LoadPOSMain with its second argument true and calls SetCombo as well; that LoadPOSMain call probably is what reaches ApplyControlsIfChanged. All entries are walked there, so changing one combo is enough to overwrite an unrelated entry, and the wrong value probably ends up in the saved record.

Take a grid entry whose ControlAssembly is "Retail.Component.Extend.ucPOSMainGrid7", with no such item in the combo, while the combo still stands on "Retail.Component.Extend.ucPOSMainGrid3". Under the present lines Any is false, the combo stays on ucPOSMainGrid3 and is enabled. The next apply compares the two strings, finds them different, sets ControlAssembly to ucPOSMainGrid3 and calls ReplaceControl. With the new lines the combo's EditValue becomes null, the apply step returns early for that entry, and ControlAssembly is still ucPOSMainGrid7.

A function entry goes the same way. Suppose ControlValue is "F09", its display record is gone, and the combo still holds "F02". At present the entry becomes "F02" and SetFunctionMenuLayout binds that display to the button block. Afterwards the combo is blank and "F09" stays. If the user then picks "F03", EditValue is "F03", it differs from "F09", and the entry is updated and rebound just as it is today.

Clearing the combo is only half of the cure. ApplyControlsIfChanged converts EditValue to a string before comparing, and a null probably converts to an empty string, which still differs from "F09". Without a second condition the entry would be emptied rather than replaced, which is no better. So the apply step has to treat a combo without a value as having nothing to say. I put that test ahead of both branches, together with the Enabled test they already share, and read the selected string once. The return leaves only the current ForEach callback, so the remaining entries are still visited.

I considered leaving the combo disabled when its value is unknown. That would protect the entry too, since disabled combos are already ignored, but it would take away the obvious way to repair the layout: the user could not choose a valid replacement. Adding a temporary item for the unknown value is the other option. It would show a raw type name or code, and those items would pile up in combos that are reused from layout to layout. A blank, enabled combo says plainly that nothing valid is chosen and still lets the user choose.

The look-up is written twice in SetCombo, once for function combos and once for the rest, and both need the same new outcome. I move it into one small private method that takes the combo and the value, so the two branches cannot drift apart. It keeps the same string comparison and still calls MovebyValue when an item matches, so listed values are positioned as before. The conditional between ControlValue for menus and ControlAssembly for other types stays at the call.

One consequence is that an empty combo never counts as an edit. If some combo offers an item whose value is really null, choosing it would no longer clear the entry; an item with an empty string still would. I expect no null-valued items, but the code that fills the function and menu combos should be checked for that. Assigning EditValue may also raise the change event, as MovebyValue probably does, and a nested apply at that moment would skip the cleared combo. The comments on both methods need to follow the new behaviour.

A test should load a layout with one unlisted function value and one unlisted component type after another layout has set those combos. It should check that both combos are blank and enabled, change a third combo, and confirm that only the third entry has moved. It should then pick a listed value in a blank combo and see it applied, and repeat the load with DisableUserEdit true to confirm that nothing is applied at all.

@@ -229,7 +229,8 @@
         /// First resets every second-set combo to disabled, with TagInfomation2 set to
         /// "EntontinallyDisbaled". Function combos are marked free with Tag "-", and their labels
         /// are set to "-". Then it walks the preview's MainControlList and enables and positions
-        /// one combo per entry.
+        /// one combo per entry. When a combo has no item for the stored value, it is enabled with
+        /// nothing selected, so the user can still choose a replacement.
         /// </summary>
         private void SetCombo()
         {
@@ -272,11 +273,9 @@
                                     uLayoutTableFuncs.RowStyles[uLayoutTableFuncs.GetRow(U)].Height += 24;
                                     tabMainLayout.AutoScrollMinSize = new Size(tabMainLayout.AutoScrollMinSize.Width, tabMainLayout.AutoScrollMinSize.Height + 24);
 
-                                    // The selection moves only when the combo actually has an item
-                                    // with this value. Otherwise the combo keeps its current
-                                    // selection.
-                                    if (U.Properties.Items.OfType<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Any(I => I.Value?.ToString() == C.ControlValue))
-                                        U.MovebyValue(C.ControlValue);
+                                    // A value the combo does not list clears the selection, so
+                                    // nothing is left over from the layout shown before.
+                                    SelectComboValue(U, C.ControlValue);
 
                                     ULabel L = m_FuncLables[m_FuncCBOs2.IndexOf(U)];
                                     // "--" stays as the label when neither lookup below sets a
@@ -316,9 +315,7 @@
                             COMBO.Enabled = !ConvertUtil.Instance.ToBoolean(m_POSWorkDisplay.DisableUserEdit);
                             COMBO.TagInfomation2 = "";
 
-                            if (COMBO.Properties.Items.OfType<DevExpress.XtraEditors.Controls.ImageComboBoxItem>()
-                                .Any(I => I.Value?.ToString() == (C.ControlType == E_ControlType.Menu ? C.ControlValue : C.ControlAssembly)))
-                                COMBO.MovebyValue(C.ControlType == E_ControlType.Menu ? C.ControlValue : C.ControlAssembly);
+                            SelectComboValue(COMBO, C.ControlType == E_ControlType.Menu ? C.ControlValue : C.ControlAssembly);
                         }
                     }
                 });
@@ -326,9 +323,26 @@
             catch { throw; }
         }
         /// <summary>
-        /// Does the reverse of SetCombo. Only enabled combos are read, so those SetCombo left
-        /// disabled are ignored. Function combos are found by the ControlName that SetCombo stored
-        /// in their Tag. Example: if the grid combo holds "...ucPOSMainGrid3" while the entry says
+        /// Moves the combo to the item that holds the given value. When no item holds it, the
+        /// selection is cleared, because a selection left from another layout would be taken for a
+        /// user edit by ApplyControlsIfChanged.
+        /// </summary>
+        private void SelectComboValue(UComboBox COMBO, string value)
+        {
+            try
+            {
+                if (COMBO.Properties.Items.OfType<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Any(I => I.Value?.ToString() == value))
+                    COMBO.MovebyValue(value);
+                else
+                    COMBO.EditValue = null;
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// Does the reverse of SetCombo. Only enabled combos with a selection are read, so those
+        /// SetCombo left disabled or cleared are ignored and their entries keep the stored value.
+        /// Function combos are found by the ControlName that SetCombo stored in their Tag.
+        /// Example: if the grid combo holds "...ucPOSMainGrid3" while the entry says
         /// "...ucPOSMainGrid1", ControlAssembly is updated and ReplaceControl runs. If the values
         /// are equal, nothing happens.
         /// </summary>
@@ -348,21 +362,26 @@
                     {
                         COMBO = GetCoresspondingCPO2(C.ControlType);
                     }
+
+                    // A combo with nothing selected carries no edit. Comparing it with the stored
+                    // value would look like a change, so the entry is left as it is.
+                    if (COMBO?.Enabled != true || COMBO.EditValue == null) return;
+                    string SELECTED = ConvertUtil.Instance.ToString(COMBO.EditValue);
 
                     // Menu and Function entries store their choice in ControlValue and are rebound
                     // through the matching display record, which may be null. Other types store a
                     // type name in ControlAssembly.
                     if (C.ControlType == E_ControlType.Menu || C.ControlType == E_ControlType.Function)
                     {
-                        if (COMBO?.Enabled == true && C.ControlValue != ConvertUtil.Instance.ToString(COMBO.EditValue))
+                        if (C.ControlValue != SELECTED)
                         {
-                            C.ControlValue = ConvertUtil.Instance.ToString(COMBO.EditValue);
+                            C.ControlValue = SELECTED;
                             m_POSMain.SetFunctionMenuLayout(C, (C.ControlType == E_ControlType.Menu ? m_POSWorkDisplayMenu : m_POSWorkDisplayFunction).Find(p => p.DisplayCode == C.ControlValue));
                         }
                     }
-                    else if (COMBO?.Enabled == true && C.ControlAssembly != ConvertUtil.Instance.ToString(COMBO.EditValue))
-                    {
-                        C.ControlAssembly = ConvertUtil.Instance.ToString(COMBO.EditValue);
+                    else if (C.ControlAssembly != SELECTED)
+                    {
+                        C.ControlAssembly = SELECTED;
                         m_POSMain.ReplaceControl(C);
                     }
                 });
